The controls settings tab always follows the device the player last used: keyboard and mouse columns for one, the controller column for the other. Someone who reaches for the mouse to rebind a controller button therefore loses the column they were after, and a controller user cannot look at the keyboard bindings. Let a UI button switch to the other columns and keep them there whatever device is used next, and let another button go back to following the device. The tab should be able to show that the columns are held. Leaving the tab ends the hold. Without these buttons, nothing changes.

The header comment states the rule of this tab: it shows the keyboard and mouse columns or the controller column, depending on the device the inspected player last used. In `LateUpdate` that verdict ends up in the local `isKeyboard`, which goes straight into the `SetActive` calls. Nothing sits between the detected device and the columns, so the user has no say in what is on screen.

That is a poor fit for a screen whose purpose is rebinding. Take a user who last touched a pad: `isKeyboard` is false, `bgs[2]` is active, and `bgs[0]` and `bgs[1]` are off. They take the mouse to click a controller binding. Once the mouse counts as the last used device, which probably needs no more than moving it, `isKeyboard` is true, `bgs[2]` goes off and the column they were aiming at is gone. The reverse holds for a pad user who wants to read the keyboard bindings: the press that would take them there keeps the controller layout up.

I want a choice that can override detection, with detection as the starting state. A private enum `ColumnChoice` with `Automatic`, `KeyboardAndMouse` and `Controller` says this directly. Two booleans, one for pinned and one for which side, would also work, but they allow a combination where the side is set and means nothing. The enum and the field holding it stay private because no other class needs to set the value; the buttons go through methods.

The override belongs just before the first `SetActive` call, after the detection has filled `isKeyboard`. When the choice is not `Automatic`, `isKeyboard` is replaced by whether the choice is `KeyboardAndMouse`. The existing calls then work on the final value, and backgrounds and columns cannot disagree. In the example above, with the choice at `Controller`, detection still yields true when the mouse takes over, the override makes it false, and `bgs[2]` stays active. With `Automatic` the value passes through untouched, so an untouched tab behaves as it does now.

I considered a delay, or ignoring the mouse while the controller column is up. Both guess at intent: a delay only postpones the moment the column vanishes, and ignoring the mouse breaks the switch for somebody who really has moved over to mouse and keyboard. An explicit button is predictable and leaves the automatic rule alone.

For the button itself, `SwitchColumns` pins the opposite of what is on screen. It needs to know what that is, so I keep the last applied value in `isKeyboardShown`. Cycling through all three enum values would be simpler, but from `Automatic` the first press could pin the layout already showing and look like a dead button. Using the displayed value also handles the press itself changing the active device: the user gets the opposite of what they saw when they pressed. `isKeyboardShown` starts as true, since the field has to hold something before the first pass, and a press that early then pins the controller side.

Going back needs its own entry point, because `SwitchColumns` only moves between the two pinned layouts. `UseAutomaticColumns` sets the choice to `Automatic`, and the next `LateUpdate` follows the device again. Both methods are public, return void and take no arguments, so they can be hooked to a button's click event in the inspector. The buttons have to be placed and wired in the scene; until that happens the choice never leaves `Automatic`.

A held layout that looks the same as an automatic one would be confusing, so there is an optional `pinnedMarker` object, active only while a layout is pinned. Existing scenes will have it unassigned, hence the null check. I make it a plain marker and do not hide the return button itself: hiding a button that a pad user has just pressed would probably leave their UI navigation with nothing selected.

The pin should not outlive the visit. Someone who comes back later would find the tab ignoring their device for a reason they may have forgotten, so `Disable` resets the choice right before it deactivates the object, whether or not anything is saved. The marker needs no handling there as long as it lives inside the tab, since it disappears with it and the next `LateUpdate` that gets as far as the columns sets it properly. If something hides the tab without calling `Disable`, the pin survives; that still has to be checked against how the settings screen switches tabs. The header comment also has to mention the pin, as its present wording would no longer be the full rule.

A test should pin down four things: with no button pressed the columns follow the device both ways; after `SwitchColumns` from the keyboard layout the controller column stays up while mouse input arrives; a second press, once that layout has been applied, brings the keyboard and mouse columns back and holds them; and either `UseAutomaticColumns` or `Disable` returns the tab to following the device. The marker should be active only in the pinned cases, and leaving it unassigned should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Settings tab around Rewired's control mapper that, every frame, shows either the keyboard and
  * mouse columns or the controller column, depending on which device the inspected player last
- * used. The column objects and the player button are looked up by name once they can be found, and
- * leaving the tab can save Rewired's user data.
+ * used, unless the user has pinned one of the two layouts. The column objects and the player
+ * button are looked up by name once they can be found. Leaving the tab ends the pinning and can
+ * save Rewired's user data.
  */
 using UnityEngine;
 using Rewired.UI.ControlMapper;
@@ -15,8 +16,21 @@
     public GameObject[] bgs;
     public Transform gosParent;
     public Transform playerButtonParent;
+    // Optional object inside this tab, shown only while a layout is pinned.
+    public GameObject pinnedMarker;
     private GameObject[] gos = null;
     private CustomButton player1Button;
+    private ColumnChoice columnChoice = ColumnChoice.Automatic;
+    // The layout LateUpdate applied last, whether it was detected or pinned.
+    private bool isKeyboardShown = true;
+
+    private enum ColumnChoice
+    {
+        // Follow the device the inspected player last used.
+        Automatic,
+        KeyboardAndMouse,
+        Controller,
+    }
     
     void LateUpdate()
     {
@@ -56,12 +70,46 @@
         {
             isKeyboard = false;
         }
+
+        // A pinned layout wins over the detected device.
+        bool isPinned = columnChoice != ColumnChoice.Automatic;
+        if (isPinned)
+        {
+            isKeyboard = columnChoice == ColumnChoice.KeyboardAndMouse;
+        }
+        isKeyboardShown = isKeyboard;
+
+        if (pinnedMarker != null)
+        {
+            pinnedMarker.SetActive(isPinned);
+        }
+
         bgs[0].SetActive(isKeyboard);
         bgs[1].SetActive(isKeyboard);
         bgs[2].SetActive(!isKeyboard);
         gos[0].SetActive(isKeyboard);
         gos[1].SetActive(isKeyboard);
         gos[2].SetActive(!isKeyboard);
+    }
+
+    // For a UI button: pins the layout that is not on screen right now, so that it stays visible
+    // whichever device is used next.
+    public void SwitchColumns()
+    {
+        if (isKeyboardShown)
+        {
+            columnChoice = ColumnChoice.Controller;
+        }
+        else
+        {
+            columnChoice = ColumnChoice.KeyboardAndMouse;
+        }
+    }
+
+    // For a UI button: ends the pinning and follows the last used device again.
+    public void UseAutomaticColumns()
+    {
+        columnChoice = ColumnChoice.Automatic;
     }
 
     private void Init()
@@ -92,6 +140,9 @@
             // Force save here.
             ReInput.userDataStore.Save();
         }
+
+        // A pinned layout only lasts for one visit to the tab.
+        UseAutomaticColumns();
         gameObject.SetActive(false);
     }
 }
